When the operator presses the capture button before the camera has delivered a picture, the photo dialog closes and reports success with no image in `ImagemCapturada`. The screen that opened it then gets nothing, although the dialog said everything went well.

A press with no picture to return should leave the dialog open and the camera running. It should also tell the operator, without a pop-up, whether a picture can still be expected or the source is not delivering. Once a picture appears the screen should look normal again, and capturing should work exactly as it does today.

The fault sits in `btnCapture_Click`. It stops the live source, sets `captura` to false, copies `pbxImagem.Tag` into `ImagemCapturada` only when `Tag` is not null, and then sets `DialogResult` to OK either way. The null test protects the `ToString` call, but it doesn't protect the result. With no frame yet, the dialog still reports success and the property stays null.

The window for this is easy to hit. `Tag` is written only when a frame is put on screen, either by the camera's frame handler or by the timer tick. Between the form appearing and the first frame, the button can be pressed with nothing behind it. With a network stream that never opened, that window lasts as long as the form does. The calling screen reads `ImagemCapturada` into its own `Imagem`, so an OK with null probably looks there like a photo that vanished.

The check has to come before anything is stopped. If I left the order alone and only skipped the `DialogResult` assignment, the form would stay open with its timer stopped or its device told to stop, and no frame could ever arrive to make a second press work. So the handler first looks at `Tag`, and with nothing usable there it returns before it reaches the stop code. I treat an empty string like null, since an empty picture is no more use to a caller than a missing one. `Tag` is written on the UI thread and the click also runs there, so it can't change between that check and the later copy. The old null test around the copy therefore has nothing left to do, and the assignment can stand alone.

Staying open silently would look like a dead button, so the operator needs a reason. A message box would do it, but it covers the preview and demands another click, while the first frame may land a moment later. Disabling the button until a frame exists is the other obvious route, but a greyed button doesn't say whether to wait or give up. I prefer to put the notice on the button itself, where the operator is already looking, and take it off when a frame arrives.

There are two situations worth telling apart. If the source is alive, waiting is right, and the button reads "AGUARDANDO IMAGEM...". If it isn't, the tick does not reopen a closed stream, so waiting is pointless and the button reads "CAMERA SEM SINAL - FECHE A TELA". To decide, I use the same question the handler already asks, whether `tmrFoto` is enabled: if so I look at `_capture.IsOpened`, otherwise at whether `videoSource` exists and is running. The answer reflects the moment of the press, so pressing again refreshes it.

The original caption has to come back afterwards. I keep it in a field, `textoCapturar`, filled from `btnCapture.Text` at the first notice and set to null once restored. Saving only while the field is null matters: a second early press would otherwise store the notice as if it were the real caption. Null also means no notice is showing, so ordinary frames leave the button alone.

Restoring belongs at the point where a frame becomes available, and that code exists three times today: once in the camera handler and twice in the tick, with and without a window handle. Each copy swaps the image, disposes the old one, sets `Tag` and refreshes. Adding the same caption step to all three invites one being forgotten later, so I fold them into `ExibeFrame`, which keeps that sequence. Both tick branches still build the display bitmap before the old image is touched, so a failed conversion leaves the picture on screen alone.

Take a stream that is open but has delivered nothing. Today a press gives OK and `ImagemCapturada` null. With the new lines the dialog stays open, `ImagemCapturada` is still null, the timer keeps ticking and the button shows the waiting text. When a tick then sets `Tag` to, say, "Qk0x", the caption returns to "CAPTURAR IMAGEM", and the next press gives OK with "Qk0x". If "Qk0x" is already there at the first press, the result is OK with "Qk0x" both before and after.

For callers the one visible difference is that an OK now always carries an image. An operator whose camera never delivers leaves by closing the window, which is not an OK. The calling screen also checks `videoSource` and stops it if it is still running, and that keeps working because the field remains public and an early press doesn't touch it.

A test should press capture with `Tag` null and check that `DialogResult` is still None, the source is still active and the caption has changed. It should press twice before letting a frame in, then check that the original caption is back and that a further press returns that frame's string. A stream that can't be opened should produce the other text, and a press with a frame already present should behave as it does now.

@@ -24,10 +24,14 @@
     public class frmTirarFoto : Form
     {
         /// <summary>
-        /// Stays null if capture is pressed before any frame has been shown, because Tag is copied
-        /// only when it is set.
+        /// Set only when capture is pressed with a frame on screen, so it is never null when the
+        /// dialog returns OK.
         /// </summary>
         public string ImagemCapturada { get; set; }
+        /// <summary>
+        /// Button text to put back when a frame arrives; null while no notice is on the button.
+        /// </summary>
+        string textoCapturar = null;
         private AForge.Video.DirectShow.FilterInfoCollection videoDevices;
         /// <summary>
         /// Public so the caller can stop the device after the dialog closes; btnCapture_Click sets
@@ -100,11 +104,7 @@
                 {
                     pbxImagem.Invoke((MethodInvoker)(() =>
                     {
-                        System.Drawing.Image old = pbxImagem.Image;
-                        pbxImagem.Image = img;
-                        if (old != null) old.Dispose();
-                        pbxImagem.Tag = strFrame;
-                        pbxImagem.Refresh();
+                        ExibeFrame(img, strFrame);
                     }));
                 }
             }
@@ -112,6 +112,24 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Swaps the displayed image, disposes the previous one, sets Tag
+        /// and takes any notice off the capture button, since there is now a frame to return.
+        /// </summary>
+        private void ExibeFrame(Bitmap img, string strFrame)
+        {
+            System.Drawing.Image old = pbxImagem.Image;
+            pbxImagem.Image = img;
+            if (old != null) old.Dispose();
+            pbxImagem.Tag = strFrame;
+            if (textoCapturar != null)
+            {
+                btnCapture.Text = textoCapturar;
+                textoCapturar = null;
+            }
+            pbxImagem.Refresh();
         }
 
         private void ProcessFrame(object sender, EventArgs arg)
@@ -310,11 +328,23 @@
         /// stays free to run the frame handler's pending Invoke; otherwise WaitForStop could not
         /// return. Setting DialogResult closes the modal form and raises FormClosing, which then
         /// takes the webcam branch and finds the device null or already signalled.
+        /// Without a frame to return, none of that happens: the source is left as it is, the form
+        /// stays open and the button text says whether a frame can still arrive.
         /// </summary>
         private void btnCapture_Click(object sender, EventArgs e)
         {
             try
             {
+                if (string.IsNullOrEmpty(pbxImagem.Tag as string))
+                {
+                    bool ativa = tmrFoto.Enabled ? _capture.IsOpened : (videoSource != null && videoSource.IsRunning);
+                    // A second early press must not save the notice as the original text.
+                    if (textoCapturar == null)
+                        textoCapturar = btnCapture.Text;
+                    btnCapture.Text = ativa ? "AGUARDANDO IMAGEM..." : "CAMERA SEM SINAL - FECHE A TELA";
+                    return;
+                }
+
                 if (tmrFoto.Enabled)
                     tmrFoto.Stop();
                 else
@@ -329,10 +359,7 @@
                     }
                 }
                 captura = false;
-                if (pbxImagem.Tag != null)
-                {
-                    ImagemCapturada = pbxImagem.Tag.ToString();
-                }
+                ImagemCapturada = pbxImagem.Tag.ToString();
 
                 DialogResult = DialogResult.OK;
             }
@@ -375,20 +402,12 @@
                             {
                                 pbxImagem.Invoke((MethodInvoker)(() =>
                                 {
-                                    System.Drawing.Image old = pbxImagem.Image;
-                                    pbxImagem.Image = frame.ToBitmap();
-                                    if (old != null) old.Dispose();
-                                    pbxImagem.Tag = strFrame;
-                                    pbxImagem.Refresh();
+                                    ExibeFrame(frame.ToBitmap(), strFrame);
                                 }));
                             }
                             else
                             {
-                                System.Drawing.Image old = pbxImagem.Image;
-                                pbxImagem.Image = frame.ToBitmap();
-                                if (old != null) old.Dispose();
-                                pbxImagem.Tag = strFrame;
-                                pbxImagem.Refresh();
+                                ExibeFrame(frame.ToBitmap(), strFrame);
                             }
                         }
                         catch (System.Exception ex)
